The error details window offers to send a mail that contains the message and the whole log, however long they are. A mailto link is only dependable up to roughly two thousand characters, so a long log can leave the user with a truncated mail or none at all, just when support needs the report. Keep the mail within a dependable size. When the report is too long, keep the start of the message and the end of the log, and say in the mail that text was left out. Reports that already fit must arrive exactly as they do now.

MailTo_Click joins a separator, the message and everything TxtDump.GetLog() returns, URL-encodes the result and appends it to a mailto URI for Process.Start. Nothing bounds the length. Encoding makes it worse, because each space becomes three characters and each CRLF becomes six, so a log of modest size turns into a much longer link. Shells and mail clients commonly stop being reliable at around two thousand characters, and what happens beyond that depends on the machine: a refusal to start, or a body that ends somewhere arbitrary.

The limit has to apply to the encoded body, since that is what travels in the link. I set it at 1900 characters, which leaves space for the address and subject that precede it, so the whole link stays under 2000. Counting raw characters would be simpler but wrong: 1900 spaces encode to 5700 characters, and a character outside ASCII can take nine. Some setups probably accept longer links today, and those users will now get a shortened mail too. I accept that, because the window cannot tell in advance what the registered handler tolerates.

What to drop matters as much as how much. Cutting the finished body at the limit would be the shortest solution, but the log comes last, so its newest entries would vanish first, and a cut in encoded text could land inside a percent sequence. The log is probably written in chronological order, so its end sits closest to the failure. The message is the other way round, as its opening normally says what went wrong. So I shorten the two pieces before encoding, keeping the front of one and the back of the other.

The message also needs a bound of its own. FormResult passes a detail string into Text and switches the mail button on, and such a string could well be long. If the log alone were shortened, a large message would still overrun the link. The message is therefore guaranteed half of the available room, and more when the encoded log leaves some of its half unused. The log then gets whatever the message did not take, so a short message gives nearly everything to the log.

Take the message "Failed" with a log of 5000 letters "a". At present the body contains all 5000 letters, well past any dependable length. With the new code the message stays whole, and the log becomes a notice followed by its last letters, close to 1700 of them, for an encoded body of at most 1900. With the same message and the log "ok", the first encoding is already under the limit, the shortening branch is never entered, and the body is the same string as today.

The notice goes wherever text was left out, so whoever reads the mail does not mistake a partial log for a complete one. It points back to the details window, which can copy both message and log. I considered putting the full report on the clipboard automatically, but that would overwrite the user's clipboard on a button that only promises a mail, so I leave that choice to the user.

A few edges need care. Text can be null if a caller assigns null, and concatenation tolerates that today, so I turn it into an empty string before measuring. The log gets the same treatment by being joined to an empty string. Characters are measured one at a time, which counts a surrogate pair as slightly longer than it really is; that only errs towards a shorter mail. A cut may split such a pair and show one replacement character beside the notice, which I find acceptable. The measuring loop stops as soon as the room runs out, so a huge log does not make it long.

A test should pin down that a body exactly at the limit is left alone, that one character more triggers the notice, and that the result never exceeds the limit for spaces, line breaks or non-ASCII text. It should also cover a long message with a short log, a short message with a long log, and both long together, checking that the message keeps its beginning and the log its end.

@@ -1,7 +1,8 @@
 /*
  * A window that shows an error message together with the log text from TxtDump.GetLog(). It can
  * copy both to the clipboard, or open the default mail handler with a mailto link that carries
- * them. The message lives in a dependency property, and its CLR setter copies each value into
+ * them, shortened when they are too long for a link. The message lives in a dependency property,
+ * and its CLR setter copies each value into
  * ViewModel.Text for the bound view.
  */
 using System.ComponentModel;
@@ -22,6 +23,15 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(FormDetails), new UIPropertyMetadata(""));
+
+        /// <summary>
+        /// Longest mail body, counted after encoding. Links are only dependable up to about 2000
+        /// characters, and the address and subject need some of those.
+        /// </summary>
+        private const int MaxMailBodyLength = 1900;
+
+        private const string ShortenedNotice =
+            "\r\n[Shortened to fit the mail; the details window can copy the full text]\r\n";
 
         public FormDetails()
         {
@@ -61,18 +71,63 @@
 
         private void MailTo_Click(object sender, RoutedEventArgs e)
         {
-            // UrlEncode escapes &, # and ? too; the + it gives a space would stay a plus in a mailto
-            // body, so spaces go as %20.
-            string body = HttpUtility.UrlEncode("\r\n\r\n" +
-                                     "----------------------------\r\n" +
-                                     "Message:\r\n" +
-                                     Text + "\r\n\r\n" +
-                                     "Log:\r\n" + 
-                                     TxtDump.GetLog()).Replace("+", "%20");   
+            string message = Text ?? "";
+            string log = "" + TxtDump.GetLog();
+            string body = EncodeMailBody(message, log);
+            if (body.Length > MaxMailBodyLength)
+            {
+                // The message may use half of the room, or more if the log leaves some free.
+                int room = MaxMailBodyLength - EncodeMailBody("", "").Length;
+                int messageRoom = System.Math.Max(room / 2, room - EncodeForMail(log).Length);
+                message = ShortenForMail(message, messageRoom, false);
+                log = ShortenForMail(log, room - EncodeForMail(message).Length, true);
+                body = EncodeMailBody(message, log);
+            }
             
             // Starting a mailto URI hands it to the shell, which opens whatever mail client the
             // system has registered.
             System.Diagnostics.Process.Start("mailto:support@plugin-support.example?subject=RevitPlugin%20error%20report&body="+body);
+        }
+
+        private static string EncodeMailBody(string message, string log)
+        {
+            return EncodeForMail("\r\n\r\n" +
+                                 "----------------------------\r\n" +
+                                 "Message:\r\n" +
+                                 message + "\r\n\r\n" +
+                                 "Log:\r\n" +
+                                 log);
+        }
+
+        private static string EncodeForMail(string text)
+        {
+            // UrlEncode escapes &, # and ? too; the + it gives a space would stay a plus in a mailto
+            // body, so spaces go as %20.
+            return HttpUtility.UrlEncode(text).Replace("+", "%20");
+        }
+
+        /// <summary>
+        /// Cuts text so that it takes at most room characters once encoded, notice included. Keeps
+        /// the end of the text if keepEnd is set, otherwise its start.
+        /// </summary>
+        private static string ShortenForMail(string text, int room, bool keepEnd)
+        {
+            if (EncodeForMail(text).Length <= room)
+                return text;
+
+            room -= EncodeForMail(ShortenedNotice).Length;
+            int kept = 0;
+            while (kept < text.Length)
+            {
+                char next = keepEnd ? text[text.Length - 1 - kept] : text[kept];
+                room -= EncodeForMail(next.ToString()).Length;
+                if (room < 0)
+                    break;
+                kept++;
+            }
+            return keepEnd
+                ? ShortenedNotice + text.Substring(text.Length - kept)
+                : text.Substring(0, kept) + ShortenedNotice;
         }
 
         public class ViewModel : INotifyPropertyChanged
